When an element is checked out by another user, the advice we show is to have the owner synchronize and relinquish, then try again. If the owner changed it, our copy is then out of date and the retry is refused too. The advice should take the user all the way to a retry that can succeed, read unambiguously, and not call a single element "them".

The advice is built as a list of steps. Elements owned by someone else add the step asking the owner to synchronize with central and relinquish. Reload Latest is added only when some element in the list already has the reason ChangedInCentral or DeletedInCentral. For one element held by user1 the result is "Ask user1 to synchronize with central and relinquish it, then try again." Synchronizing is exactly what puts user1's changes into central, so if the element was changed, following that advice swaps one refusal for another: the element is free, but our copy is older than central's.

Reload Latest therefore belongs after the request to the owner whenever anything is owned. I considered adding it only when central already holds a newer version at the moment of refusal, but that answers the wrong question, because the owner has not synchronized yet and central may look unchanged until they do. An owner who borrowed the element without changing it makes the reload unnecessary, but then it only costs the user a moment, and we have no way to know that from here.

The joining of the steps has to change with it. Two steps are joined with " and " today, so an owned element together with a changed one gives "Ask user1 to synchronize with central and relinquish it and use Reload Latest, then try again.", which reads as though user1 should do the reloading. The order matters as well, since reloading before the owner synchronizes achieves nothing. With ", then " as the separator whenever something is owned, the single element held by user1 gives "Ask user1 to synchronize with central and relinquish it, then use Reload Latest, then try again." Without an owned element there are at most two steps, reload and ungroup, and their order is not important, so " and " stays and those sentences come out exactly as they do now.

The same step has a smaller slip. When the owner's name is unknown it always says "ask the users who have them", even for one element. That case should say "ask the user who has it to synchronize with central and relinquish it". One known owner is still named, and several elements with differing or unknown owners keep the plural wording. An empty list still returns an empty string. The opening remarks on the class should also explain why ownership leads to a reload, because they otherwise tie it only to taking the element.

A test can pin this down with plain Locked objects and no document: one owned element with a name, one without, two with different owners, an owned one beside a changed one, and all three steps together, checking that Reload Latest appears once and after the request to the owner. It should also hold the changed-plus-grouped sentence to "Use Reload Latest and ungroup those in a group, then try again." so that the wording for lists without an owner does not drift.

@@ -22,6 +22,10 @@
     /// class tries to take it. Only what can't be taken is handed on — in an MCP tool's error,
     /// or as the text the user is shown.</para>
     ///
+    /// <para>An element its owner gives back may not be ours to change at once: synchronizing puts
+    /// the owner's changes in the central model, and our copy is then out of date until Reload
+    /// Latest. So <see cref="WhatToDo"/> asks for both, in that order.</para>
+    ///
     /// <para>The other reasons an element is off-limits aren't ownership at all: it's in a group,
     /// or it changed or was deleted in the central model since we loaded it. Both are for the
     /// user to clear (ungroup it, or use Reload Latest), and say so rather than being lumped in
@@ -201,19 +205,24 @@
             List<string> owners = owned.Select(l => l.Owner).Distinct().ToList();
             if (owned.Count > 0)
             {
-                steps.Add(owners.Count == 1 && owners[0] != null
-                    ? "ask " + owners[0] + " to synchronize with central and relinquish " +
-                        (owned.Count == 1 ? "it" : "them")
-                    : "ask the users who have them to synchronize with central and relinquish them");
-            }
-            if (reasons.Contains(Why.ChangedInCentral) || reasons.Contains(Why.DeletedInCentral))
+                string who = owners.Count == 1 && owners[0] != null ? owners[0]
+                    : owned.Count == 1 ? "the user who has it"
+                    : "the users who have them";
+                steps.Add("ask " + who + " to synchronize with central and relinquish " +
+                    (owned.Count == 1 ? "it" : "them"));
+            }
+            // what an owner synchronizes is newer than our copy, so theirs need reloading as well
+            if (owned.Count > 0
+                || reasons.Contains(Why.ChangedInCentral) || reasons.Contains(Why.DeletedInCentral))
             {
                 steps.Add("use Reload Latest");
             }
             if (reasons.Contains(Why.InGroup)) steps.Add("ungroup those in a group");
 
             if (steps.Count == 0) return "";
-            string sentence = string.Join(steps.Count == 2 ? " and " : ", ", steps) + ", then try again.";
+            // after an owner's step the order matters, and "and" would read as more for the owner to do
+            string separator = owned.Count > 0 ? ", then " : " and ";
+            string sentence = string.Join(separator, steps) + ", then try again.";
             return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
         }
 
